When the program under test dies partway through a run, these tests sit out their full waits, up to two minutes, and most of them then fail with a bare true/false result. In the sleep test a crashed program even passes for a sleeping one until the last step. A run that breaks should fail soon after the program exits, and the failure should give its exit code, its console output and what reached the stress port. Console output then appears there instead of in the test runner's output. A broken setup must also not leave helper processes running or the stored settings set aside.

These tests judge a separate process from outside, so nearly everything they know comes through what arrives on the stress port and the files that appear. That works while the program is healthy. When it is not, the waits have no notion that the process they depend on is gone. Start waits up to 90 seconds for INITR, the demo reading test waits up to 120 seconds for a saved file, and neither condition mentions FProgram at all.

Take a program that exits with code 1 shortly after it starts. Under the present lines the greeting wait keeps looking for INITR in a string that cannot grow any more, runs to its 90 seconds, and Assert.True fails with no message. With the wait aware of the process, it ends at the next look after the exit, and the message says that the INITR greeting was expected within 90 s, that the program has exited with code 1, and what it wrote on its console. That is the difference between rerunning by hand and reading the cause.

The sleep test has a subtler form of this. It measures the stress output, waits twelve seconds and requires the same length. A program that crashes on the sleep command is silent too, so Assert.Equal is satisfied by a dead process. The test does fail in the end, because no INITR follows the key press, but it fails 15 seconds later at the waking step and points at the wrong thing. Watching the process through the quiet period makes silence mean sleep, which is what the test claims to show.

The fixed sleep of 40 seconds in the abort test is the same problem in another shape. It checks that the program is still running, but only after the whole pause. A wait for the process to exit, which is expected not to succeed, lasts the same 40 seconds in the good case and ends early in the bad one. It also covers the check that follows the pause today, since an exit at any moment up to the end is caught, so nothing is loosened by folding the two together.

I leave WaitFor itself as it is. Other test classes call it with conditions that have no program behind them, such as a file appearing or a flag being set, and some ignore its result. Teaching it about FProgram would make no sense for them, and it is static anyway. A private wait on top of it, for use once Start has launched the process, keeps their calls exactly as they are and lets this class say what it was waiting for.

Inside that wait the order matters. The condition has to be asked before the exit, so that something the program did just before it ended still counts. The outcome also has to be remembered from the asking rather than found by asking again afterwards, because the cuff condition is not a pure question: it sends CUFF and sleeps for half a second each time. Keeping the last answer in a local avoids one more round of that.

If the condition is met and the program has exited as well, the wait passes. I think that is right, because the wait answers only whether the thing happened. The demo reading test asks separately whether the process is still there once the values have been sent, and that check stays, now with the same account attached. A watch of zero seconds is simply a look at the present state.

The exit code alone rarely explains a crash under mono; the exception text does. Today the program inherits the console, so that text lands wherever the runner's output goes, detached from the failing test. Redirecting standard output and standard error brings it into the failure. The cost is that it no longer appears in the runner's own output, which I accept, since during a passing run nobody needs it.

Redirected pipes have to be drained, or a talkative program blocks once they fill. Start already has a background thread that does precisely this for the stress port, appending under a lock, so I turn that reader into something that takes any stream and any builder and use it three times. The alternative is the event-based reading that Process offers, but with it a plain WaitForExit also waits for the end of the streams, and a child that inherited them could hold up Dispose. Own threads avoid that and keep a single way of collecting output.

Both console streams go into one builder, so their relative order is only as good as the timing of the two readers. For reading an exception that is sufficient. Decoding stays ASCII as it is for the port, which turns other characters into question marks; that is fine for a diagnosis. I cap the console text at its last 4000 characters, because the end is where a crash speaks and an unbounded dump would bury it.

There is a small race at the moment of exit: the process can be reported gone while its last lines are still in the pipes. The account therefore joins the two console readers before it takes the text, for at most two seconds each, so a stream held open by something else cannot hang the failure. The stress text gets its line ends spelled out, because the protocol uses \n\r and a raw carriage return can overwrite parts of a line in a terminal.

Setup has its own way of breaking. If the constructor throws, xUnit never calls Dispose on the object. So if a link does not appear in time, or socat cannot be started, the socat processes already running stay alive, the run folder stays, and the stored settings remain set aside. Catching there, cleaning up through Dispose and rethrowing closes that. I start the guarded part only after SetAside has returned, because restoring settings that were never fully set aside could probably do harm.

Dispose then has to cope with a half-built object, and it does not do so today. It spares FProgram when that is null or has exited, but calls Kill on every socat without asking. If the second socat is already gone, that call can throw; the third process is then never stopped, and neither Directory.Delete nor UpdateTests.Remove is reached. With a null entry the loop fails as well. One way of stopping for all four processes, which ignores null and treats a failed Kill as harmless when the process has exited, handles both. It also closes the gap between asking HasExited and calling Kill.

No new test case is needed, since the three existing ones are the users of all this, and their conditions, patterns and time limits stay. What remains worth checking by hand is a run with a program that is made to exit at once, to see that the failure comes quickly and carries the exit code and console text, and a run without socat installed, to see that the settings are back afterwards. Both are awkward to automate in this class, because each needs a deliberately broken environment.

@@ -1,9 +1,11 @@
 /*
  * Runs the built TangoUI.exe under mono as a separate process and drives it from outside. Three
  * socat processes each join a program-side port name in a temporary run folder to a far end the
- * test uses. Keys are appended to the file named by TANGO_KEYS, and a background thread collects
- * everything the program writes to the stress port. The constructor sets the stored settings aside
- * and waits for the links, and Dispose stops the program and socat and restores the settings.
+ * test uses. Keys are appended to the file named by TANGO_KEYS, and background threads collect
+ * everything the program writes to the stress port and to its console. The constructor sets the
+ * stored settings aside and waits for the links, and Dispose stops the program and socat and
+ * restores the settings; a constructor that fails to link the ports cleans up the same way. A wait
+ * for the program ends early when the program exits, and its failure tells how the run stood.
  * Start must come before Press or SendToProgram.
  */
 using System;
@@ -32,12 +34,31 @@
         private readonly Process[] FSocat = new Process[3];
         private Process FProgram;
         private readonly StringBuilder FStressOutput = new StringBuilder();
+        /// <summary>
+        /// Standard output and standard error of the program together, for the account of a failure.
+        /// </summary>
+        private readonly StringBuilder FConsoleOutput = new StringBuilder();
+        private Thread[] FConsoleReaders;
 
         public ProgramRunTests()
         {
             Directory.CreateDirectory(FRun);
             // The program starts on its factory settings.
             UpdateTests.SetAside(cSettings);
+            try
+            {
+                LinkPorts();
+            }
+            catch
+            {
+                // xUnit does not dispose a test object whose constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private void LinkPorts()
+        {
             // Each pair is the program-side name, then the test-side name, so COM1's far end is
             // "stress".
             string[] lPairs = { "COM1 stress", "COM2 spo2", "COM3 bp" };
@@ -54,19 +75,28 @@
             Assert.True(WaitFor(() => File.Exists(FRun + "/COM1") && File.Exists(FRun + "/COM2") && File.Exists(FRun + "/COM3"), 5));
         }
 
+        private static void Stop(Process aProcess)
+        {
+            // Null when the run broke before this process was started.
+            if (aProcess == null) return;
+            try
+            {
+                aProcess.Kill();
+            }
+            catch (Exception)
+            {
+                // Kill can throw on a process that has already exited, which is as good as stopped.
+                if (!aProcess.HasExited) throw;
+            }
+            aProcess.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // A program that has already exited is not killed again, since Kill on an exited
-            // process throws.
-            if (FProgram != null && !FProgram.HasExited)
-            {
-                FProgram.Kill();
-                FProgram.WaitForExit();
-            }
+            Stop(FProgram);
             foreach (Process lSocat in FSocat)
             {
-                lSocat.Kill();
-                lSocat.WaitForExit();
+                Stop(lSocat);
             }
             Directory.Delete(FRun, true);
             UpdateTests.Remove(cSettings);
@@ -82,6 +112,47 @@
                 Thread.Sleep(100);
             }
             return aCondition();
+        }
+
+        /// <summary>
+        /// Waits for something the started program has to do. Its exit ends the wait, since a
+        /// program that is gone can no longer do it.
+        /// </summary>
+        private void Await(string aExpected, Func<bool> aCondition, int aSeconds)
+        {
+            bool lIsMet = false;
+            // The condition comes first, so what the program did just before it exited still counts.
+            WaitFor(() => (lIsMet = aCondition()) || FProgram.HasExited, aSeconds);
+            Assert.True(lIsMet, RunAccount("Expected " + aExpected + " within " + aSeconds + " s."));
+        }
+
+        /// <summary>
+        /// Lets the time pass and fails as soon as the program exits. 0 only looks at once.
+        /// </summary>
+        private void KeepsRunning(int aSeconds)
+        {
+            Assert.False(WaitFor(() => FProgram.HasExited, aSeconds), RunAccount("Expected the program to keep running."));
+        }
+
+        private string RunAccount(string aExpected)
+        {
+            string lState = "The program is still running.";
+            if (FProgram.HasExited)
+            {
+                // The last lines of a program that has just exited may still be in the pipes.
+                foreach (Thread lReader in FConsoleReaders)
+                {
+                    lReader.Join(2000);
+                }
+                lState = "The program has exited with code " + FProgram.ExitCode + ".";
+            }
+            string lConsole;
+            lock (FConsoleOutput) lConsole = FConsoleOutput.ToString();
+            // The end of the console output is where a crash is explained.
+            lConsole = lConsole.Substring(Math.Max(0, lConsole.Length - 4000));
+            // Line ends are spelled out, since a raw \r can overwrite the line in a terminal.
+            string lStress = StressOutput().Replace("\n", "\\n").Replace("\r", "\\r");
+            return string.Join(Environment.NewLine, new string[] { aExpected, lState, "Stress port: " + lStress, "Console:", lConsole });
         }
 
         private string StressOutput()
@@ -109,10 +180,25 @@
             lInfo.EnvironmentVariables["TANGO_KEYS"] = FRun + "/keys";
             // MONO_IOMAP=all lets mono ignore case and accept backslash paths on this file system.
             lInfo.EnvironmentVariables["MONO_IOMAP"] = "all";
+            lInfo.RedirectStandardOutput = true;
+            lInfo.RedirectStandardError = true;
             FProgram = Process.Start(lInfo);
+            // Both pipes are read all the time, so the program never blocks on a full one.
+            FConsoleReaders = new Thread[]
+            {
+                Collect(FProgram.StandardOutput.BaseStream, FConsoleOutput),
+                Collect(FProgram.StandardError.BaseStream, FConsoleOutput)
+            };
             // Shared for read and write so SendToProgram can open the same far end while this
             // reader stays open.
             FileStream lStress = new FileStream(FRun + "/stress", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            Collect(lStress, FStressOutput);
+            // The program greets the stress system until it answers.
+            Await("the INITR greeting on the stress port", () => StressOutput().Contains("INITR"), 90);
+        }
+
+        private static Thread Collect(Stream aSource, StringBuilder aOutput)
+        {
             Thread lReader = new Thread(delegate()
             {
                 byte[] lBuffer = new byte[256];
@@ -121,9 +207,9 @@
                 {
                     // Read returns 0 at end of data. An IOException when the link goes away ends
                     // the thread quietly.
-                    while ((lCount = lStress.Read(lBuffer, 0, lBuffer.Length)) > 0)
+                    while ((lCount = aSource.Read(lBuffer, 0, lBuffer.Length)) > 0)
                     {
-                        lock (FStressOutput) FStressOutput.Append(Encoding.ASCII.GetString(lBuffer, 0, lCount));
+                        lock (aOutput) aOutput.Append(Encoding.ASCII.GetString(lBuffer, 0, lCount));
                     }
                 }
                 catch (IOException)
@@ -133,8 +219,7 @@
             // A background thread blocked in Read does not keep the test process alive.
             lReader.IsBackground = true;
             lReader.Start();
-            // The program greets the stress system until it answers.
-            Assert.True(WaitFor(() => StressOutput().Contains("INITR"), 90));
+            return lReader;
         }
 
         private void Press(string aKeys)
@@ -164,11 +249,11 @@
 
             // A reading counts as saved once the number of .SBP files grows, which may take up to
             // 120 seconds.
-            Assert.True(WaitFor(() => ReadingFileCount() > lFilesBefore, 120));
+            Await("a saved reading", () => ReadingFileCount() > lFilesBefore, 120);
             // The reading goes to the stress system as its values.
-            Assert.True(WaitFor(() => Regex.IsMatch(StressOutput(), "0000T\n\r0[0-9]{3}[1-9]\n\r0[0-9]{4}\n\r0[0-9]{4}\n\r"), 20), StressOutput());
+            Await("the values of the reading on the stress port", () => Regex.IsMatch(StressOutput(), "0000T\n\r0[0-9]{3}[1-9]\n\r0[0-9]{4}\n\r0[0-9]{4}\n\r"), 20);
             // The program must still be running after the reading is sent.
-            Assert.False(FProgram.HasExited);
+            KeepsRunning(0);
         }
 
         [Fact]
@@ -177,14 +262,14 @@
             Start("10\n11\n10\n12\n10\n00\n");
             SendToProgram("STRT\n\r");
             // The cuff inflates.
-            Assert.True(WaitFor(delegate
+            Await("a cuff pressure on the stress port", delegate
             {
                 // CUFF is sent every 500 ms until the answer "C:" shows a pressure whose last
                 // digit is not zero.
                 SendToProgram("CUFF\n\r");
                 Thread.Sleep(500);
                 return Regex.IsMatch(StressOutput(), "C:0[0-9]{2}[1-9]");
-            }, 30), StressOutput());
+            }, 30);
             // Only output after this point is checked for a reading.
             int lSent = StressOutput().Length;
 
@@ -192,10 +277,9 @@
             Press("02\n00\n");
 
             // No reading follows: at most the stopped one, without values.
-            Thread.Sleep(40000);
-            // After 40 seconds the program must still run, and no line with values follows a 0000T
+            // The program must run through all 40 seconds, and no line with values follows a 0000T
             // line.
-            Assert.False(FProgram.HasExited);
+            KeepsRunning(40);
             Assert.DoesNotMatch("0000T\n\r0[0-9]{3}[1-9]", StressOutput().Substring(lSent));
         }
 
@@ -205,18 +289,19 @@
             Start("10\n11\n10\n12\n10\n00\n");
             // The sleep command goes to the program, with 3 seconds for it to take effect.
             SendToProgram("Sleep! 1\n\r");
-            Thread.Sleep(3000);
+            KeepsRunning(3);
             int lAsleep = StressOutput().Length;
 
-            // Awake, the program greets the stress system every 5 s; asleep it is silent.
-            Thread.Sleep(12000);
+            // Awake, the program greets the stress system every 5 s; asleep it is silent. A program
+            // that has exited is silent too, so it must be seen running all the while.
+            KeepsRunning(12);
             // Twelve seconds covers two 5-second greeting periods, so an unchanged length shows
             // the greeting stopped.
             Assert.Equal(lAsleep, StressOutput().Length);
 
             Press("04\n00\n");
             // A key press must bring the greeting back within 15 seconds.
-            Assert.True(WaitFor(() => StressOutput().Substring(lAsleep).Contains("INITR"), 15));
+            Await("the INITR greeting after the key press", () => StressOutput().Substring(lAsleep).Contains("INITR"), 15);
         }
     }
 }
